The two tachograph device commands, reading the driver card number and starting the DDD file upload, can be run even when that tachograph is switched off in the settings. The user then waits behind a progress dialog for a query about a tachograph that is not in use. A card number read earlier also stays on display after the tachograph is switched off.

Both commands should be unavailable whenever the tachograph is off, including right after the user turns it off, and become available as soon as it is on. Switching it off should also clear the displayed card number.

Both command getters build a RelayCommand from an execute method alone. Without a predicate, a RelayCommand always answers true from CanExecute, so anything bound to UpdateDriverCardNumberCommand or UploadDddFileToServerCommand stays usable whatever IsTachoEnabled says. The class comment states that the two commands query the device behind a progress dialog, so running one for a tacho that is off costs the user a wait for an answer with little meaning. The view model already knows the enabled state; the commands just never consult it.

The condition I want is IsTachoEnabled and nothing more. I could also tie the card number command to SupportsCardNumberAndOdometer, but by its name that property seems to be about which data the tacho can transmit, and I would be guessing that a type without that support can never answer a card query. Hiding a query that works today for an enabled tacho would be a regression. One small method, CanQueryTacho, serves as the predicate for both commands, which also keeps them from drifting apart.

An early return inside each execute method would be the other obvious approach. It would stop the query, but the button would still look active and pressing it would do nothing, which is worse than a greyed-out button. The predicate gives both effects: bound controls can disable themselves, and RelayCommand checks CanExecute before it runs the action, so a direct Execute call on a disabled tacho is a no-op as well.

A predicate alone is not enough, because bound controls ask again only when CanExecuteChanged fires. Depending on the flavour of RelayCommand, that may never happen without an explicit call, so I raise it from the IsTachoEnabled setter. That needs RaiseCanExecuteChanged, which ICommand does not have, so the two backing fields become RelayCommand. The public properties keep the type ICommand, and existing bindings see the same names and types. The commands are created on first access, so either field may still be null when the setter runs; I skip those, since a command created later evaluates the predicate afresh.

Threading needs some care. The setter is probably also reached from configuration loading, and I have not confirmed that this always happens on the UI thread. WPF marshals a plain property change for a binding, but a CanExecuteChanged handler on a button touches the control directly and throws when called from another thread. So I check the application dispatcher: with access, or with no Application at all, the event is raised straight away; otherwise it is posted with BeginInvoke. I prefer posting to a blocking Invoke because a loading thread has no reason to wait for buttons to redraw, and blocking could deadlock if the UI thread is waiting on the load. System and System.Windows are the only namespaces this needs beyond the MVVM library.

The displayed number belongs to the same change. Once the read command is unavailable, a number left over from before cannot be refreshed, so it would sit beside a disabled tacho with no way to check it. DriverCardNumberString is already cleared when the slot changes or the device is prepared, and switching the tacho off is a third reason of the same kind. Its summary names the existing cases, so it has to gain this one, and the class comment should mention the new availability.

The place inside the setter matters. The setter sends TachoEnabledStateChanged before it resets the two transmission flags, and a receiver might conceivably set IsTachoEnabled again during that call. For that reason I put the new steps last and test the field _isTachoEnabled rather than the incoming value, so the clearing follows the state that actually holds at that point. The existing notification, broadcast and flag resets keep their order.

Take a tacho that is on, with "1234567890" shown. Setting IsTachoEnabled to false today resets both transmission flags, but DriverCardNumberString is still "1234567890" and CanExecute(null) is still true on both commands. With the new setter and predicate the string becomes null, both commands answer false, and each command that has been created raises CanExecuteChanged. Setting the property back to true makes both answer true again, while the string stays null until the next read. Assigning the value it already holds returns early, so nothing is cleared or raised.

There is one trade-off I accept. IsTachoEnabled is the state in the view model, which may differ from what the connected device currently holds until the user writes the configuration. Somebody who has just unticked the tacho therefore loses the commands before the device knows about it. That matches what the screen says, and turning the tacho back on restores them. The other view models that construct this class for the Vdo, Shtrih and Atol types are unaffected at compile time, because no constructor or public signature changes.

Tests should check that both commands refuse to execute while the tacho is off and that the device service receives no call when Execute is invoked then. They should also check that switching on makes them executable and raises CanExecuteChanged once per created command, that switching off nulls the card number, and that toggling before either command has been requested does not throw. Without an Application instance the event is raised synchronously, so none of this needs a running dispatcher.

@@ -7,7 +7,7 @@
  * while the tacho is enabled. While a configuration is being loaded from a file,
  * _isLoadingFromFile suppresses the unsupported-type warning; the flag is cleared on
  * "ConfigurationReadAndLoaded" or "DeviceIsPreparedForWork". Two commands query the device behind
- * a progress dialog.
+ * a progress dialog; they are available only while the tacho is enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,13 +53,13 @@
         private string _driverCardNumberString;
         private ObservableCollection<byte> _availableCardSlotIndexes;
         private byte _selectedCardSlotIndex;
-        private ICommand _updateDriverCardNumberCommand;
+        private RelayCommand _updateDriverCardNumberCommand;
         private bool _supportsCardNumberAndOdometer;
         private bool _needShowMultipleTachoConfiguredWarning;
         private bool _needShowIncorrectTachoTypeWarning;
         private bool _needShowIncorrectTachoPortWarning;
         private bool _needShowTachoDataTransmissionSettingIncorrectWarning;
-        private ICommand _uploadDddFileToServerCommand;
+        private RelayCommand _uploadDddFileToServerCommand;
 
         private readonly IDeviceService _deviceService;
         private readonly IFeatureMap _featureMap;
@@ -212,6 +212,13 @@
 
                 CardNumberTransmitEnabled = false;
                 OdometerDataTransmitEnabled = false;
+
+                // The number cannot be refreshed while the tacho is disabled, so it is not kept on
+                // display. The field is tested because a receiver of the message above may have
+                // changed the state again.
+                if(!_isTachoEnabled) { DriverCardNumberString = null; }
+
+                UpdateCommandsAvailability();
             }
         }
 
@@ -245,7 +252,7 @@
 
         /// <summary>
         /// Not part of the saved configuration; it is filled only by UpdateDriverCardNumber and
-        /// cleared when the slot changes or the device is prepared.
+        /// cleared when the slot changes, the tacho is disabled or the device is prepared.
         /// </summary>
         public string DriverCardNumberString
         {
@@ -359,12 +366,12 @@
         public ICommand UpdateDriverCardNumberCommand
         {
             // The command is created on first access and the same instance is returned afterwards.
-            get { return _updateDriverCardNumberCommand ?? (_updateDriverCardNumberCommand = new RelayCommand(UpdateDriverCardNumber)); }
+            get { return _updateDriverCardNumberCommand ?? (_updateDriverCardNumberCommand = new RelayCommand(UpdateDriverCardNumber, CanQueryTacho)); }
         }
 
         public ICommand UploadDddFileToServerCommand
         {
-            get { return _uploadDddFileToServerCommand ?? (_uploadDddFileToServerCommand = new RelayCommand(UploadDddFileToServer)); }
+            get { return _uploadDddFileToServerCommand ?? (_uploadDddFileToServerCommand = new RelayCommand(UploadDddFileToServer, CanQueryTacho)); }
         }
 
         #endregion //Properties
@@ -461,6 +468,40 @@
             DriverCardNumberString = null;
 
             _isLoadingFromFile = false;
+        }
+
+        /// <summary>
+        /// Shared by both device commands: a disabled tacho has nothing to be asked about.
+        /// </summary>
+        private bool CanQueryTacho()
+        {
+            return IsTachoEnabled;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanQueryTacho again. They may only be touched on the UI thread,
+        /// so a change made on another thread is posted to the dispatcher.
+        /// </summary>
+        private void UpdateCommandsAvailability()
+        {
+            // Null when no WPF application is running; there is no UI thread to switch to then.
+            var application = Application.Current;
+
+            if(application == null || application.Dispatcher.CheckAccess())
+            {
+                RaiseCommandsCanExecuteChanged();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(RaiseCommandsCanExecuteChanged));
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // A command that has not been requested yet has no listeners to notify.
+            if(_updateDriverCardNumberCommand != null) { _updateDriverCardNumberCommand.RaiseCanExecuteChanged(); }
+
+            if(_uploadDddFileToServerCommand != null) { _uploadDddFileToServerCommand.RaiseCanExecuteChanged(); }
         }
 
         private void OnTachoDataTransmissionSettingIsIncorrect()
